The options menu has no way to restore the default volumes. The only reset is holding Delete while a volume slider becomes enabled. That clears the saved value of that one bus, and only at that moment. Players and the menu need one call, wired to a "restore defaults" button and named ResetToDefaults, that does three things: clear the saved volume of all four buses, apply the defaults (Master 0.75, the others 1) to the FMOD buses straight away, and move every open volume slider and its percent labels to match. Nothing already saved should be written back afterwards.

Today each VolumeSlider knows about exactly one bus, and only while it is enabled. On enable it reads its PlayerPrefs entry, falling back to 0.75 for Master and 1 for the rest. It pushes that value into the slider and the labels, looks up its bus and applies the volume. Every change then saves and applies. The only reset path is the Delete key check at the top of OnEnable. It deletes the key for this slider's own type, so a player who wants everything back has to hold Delete while each slider enables. A bus that never gets a slider on screen can never be reset.

The fix needs a public static entry point, because a reset button must act on all four buses whether or not a slider exists for them. The static side of the class already does most of this: InitBus looks up a bus and applies its saved-or-default value. If the keys are deleted first, running InitBus for each type applies exactly the defaults. The reset can therefore be a loop over the Type values, with PlayerPrefs.DeleteKey followed by InitBus. I use System.Enum.GetValues so a fifth bus would be picked up automatically. The four explicit calls in InitFromPlayerPrefs stay as they are. A test invokes that method through reflection as a non-public static, so its name and visibility must not change.

The default values and the bus path string currently appear twice each. They sit in the volume getter and in InitBus for the defaults, and in InitBus and OnEnable for the path. The existing comment warns that the two defaults must change together. With a third caller on the way, I pull them into two small static helpers, DefaultVolume and BusPath. The getter, InitBus and OnEnable then all use them, and the comment above the getter is rewritten, since the "change both together" warning stops being true. The values stay the same: Master gives "bus:/Master" with default 0.75, and Music gives "bus:/Master/Music" with default 1.

Buses alone are not enough. Any slider that is open when the button is pressed would still show the old position and the old percent. So the class needs to know which sliders are enabled. A static List of VolumeSlider fits: add in OnEnable, remove in OnDisable. That mirrors how the listener is added and removed already. The reset then calls an instance Refresh on each entry. This needs a System.Collections.Generic import.

Refresh does what the tail of OnEnable does now. It sets slider.normalizedValue from volume, writes volume*100 into every label with the same "{0}%" format, and applies slider.normalizedValue to the bus. OnEnable then becomes: fetch the bus, Refresh, attach the listener, join the list. The order matters because Refresh needs bus to be assigned. The labels and bus end up with the same values as before, and the listener is still attached after the first slider update, as it is today.

The subtle part is re-entrancy. In Refresh during a reset, the listener is attached, so assigning slider.normalizedValue fires onValueChanged. OnValueChanged would then do volume = slider.normalizedValue and write the default straight back into PlayerPrefs under the key that was just deleted. The numbers would look right, but the pref would hold a literal 0.75 or 1 instead of being absent, so a later change to the defaults would never reach that player. The Slider API offers no silent way to set normalizedValue. Removing and re-adding the listener inside Refresh is possible. But OnEnable calls Refresh before the listener exists, so that would mean either a double add or awkward ordering. A plain instance flag, refreshing, set around the assignment and checked at the top of OnValueChanged is smaller and covers both callers. Refresh already sets the labels and bus itself, so skipping the handler loses nothing.

An example. Master is saved at 0.4 and Music at 0.2, and the menu is open with both sliders. Today, pressing nothing short of re-enabling each slider with Delete held changes anything. The Master label reads "40%", the Music label "20%", and the buses play at 0.4 and 0.2. After ResetToDefaults, both keys are gone. InitBus sets bus:/Master to 0.75 and bus:/Master/Music to 1. Ambience and SFX are also cleared and set to 1 even with no slider open. The two sliders move to 0.75 and 1, and their labels read "75%" and "100%". PlayerPrefs.HasKey("Master") stays false afterwards because the handler returned early. Dragging a slider afterwards saves as normal, since refreshing is false again.

Edge cases. Two sliders for the same bus (for example a compact and a full options panel) both get refreshed, because each is in the list. A slider disabled before the reset is not in the list. When it is enabled later, OnEnable reads the now-absent key and shows the default, so it is also correct. The Delete key path in OnEnable keeps its current per-bus behaviour. That is now simply a subset of what the button does. Like the rest of the file, the reset does not call PlayerPrefs.Save. Deleted keys follow the same persistence as saved ones do today.

Existing callers are unaffected. The options canvas adds the component with Add<VolumeSlider> and can keep doing so. It can now also wire a button to VolumeSlider.ResetToDefaults. Type stays private, and the method takes no arguments, so it can be used as a UnityEvent target or called from code.

A test should seed PlayerPrefs with non-default floats for all four keys and call ResetToDefaults. It should assert that none of the keys exist afterwards and that the volume getter's fallback values are 0.75 and 1. With an enabled slider in the scene, it should also check that the slider's normalizedValue and label text match the defaults and that the key is still absent after the refresh. That last check pins the re-entrancy guard.

@@ -5,6 +5,7 @@
  * each slider change saves and applies the new value. Master lives at bus:/Master and the other
  * buses sit beneath it.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using FMOD.Studio;
 using UnityEngine;
@@ -21,9 +22,9 @@
 
         float volume
         {
-            // Master defaults to 0.75 and the other buses to 1 when nothing is saved; InitBus
-            // repeats these defaults, so change both together.
-            get{return PlayerPrefs.GetFloat(type.ToString(), type == Type.Master ? 0.75f : 1);}
+            // Nothing saved means the bus default from DefaultVolume, which InitBus and
+            // ResetToDefaults use as well.
+            get{return PlayerPrefs.GetFloat(type.ToString(), DefaultVolume(type));}
             set{PlayerPrefs.SetFloat(type.ToString(), value);}
         }
 
@@ -38,11 +39,60 @@
 
         static void InitBus(Type type)
         {
-            FMOD.Studio.Bus b = RuntimeManager.GetBus(type == Type.Master ? string.Format("bus:/{0}", type) : string.Format("bus:/Master/{0}", type));
-            b.setVolume(PlayerPrefs.GetFloat(type.ToString(), type == Type.Master ? 0.75f : 1));
+            FMOD.Studio.Bus b = RuntimeManager.GetBus(BusPath(type));
+            b.setVolume(PlayerPrefs.GetFloat(type.ToString(), DefaultVolume(type)));
         }
 
+        // Master defaults to 0.75 and the other buses to 1 when nothing is saved.
+        static float DefaultVolume(Type type)
+        {
+            return type == Type.Master ? 0.75f : 1;
+        }
+
+        static string BusPath(Type type)
+        {
+            return type == Type.Master ? string.Format("bus:/{0}", type) : string.Format("bus:/Master/{0}", type);
+        }
+
+        /// <summary>
+        /// Clears the saved volume of every bus, applies the defaults to all four buses and moves
+        /// every enabled slider and its labels to the default. Meant for a "restore defaults"
+        /// button in the options menu.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach(Type t in System.Enum.GetValues(typeof(Type)))
+            {
+                PlayerPrefs.DeleteKey(t.ToString());
+                InitBus(t);
+            }
+
+            foreach(var s in enabledSliders)
+            {
+                s.Refresh();
+            }
+        }
+
+        static readonly List<VolumeSlider> enabledSliders = new List<VolumeSlider>();
+
         FMOD.Studio.Bus bus;
+        bool refreshing;
+
+        void Refresh()
+        {
+            // Moving the slider from code must not save the value back, or a cleared pref
+            // would be written again straight away.
+            refreshing = true;
+            slider.normalizedValue = volume;
+            refreshing = false;
+
+            foreach(var num in valueNums)
+            {
+                num.text = string.Format("{0}%", volume*100);
+            }
+
+            bus.setVolume(slider.normalizedValue);
+        }
 
         void OnEnable()
         {
@@ -54,23 +104,18 @@
                 PlayerPrefs.DeleteKey(type.ToString());
             }
 
-            slider.normalizedValue = volume;
+            // Get buses
+            bus = RuntimeManager.GetBus(BusPath(type));
+
+            Refresh();
             slider.onValueChanged.AddListener(OnValueChanged);
-
-            foreach(var num in valueNums)
-            {
-                num.text = string.Format("{0}%", volume*100);
-            }
-
-            // Get buses
-            bus = RuntimeManager.GetBus(type == Type.Master ? string.Format("bus:/{0}", type) : string.Format("bus:/Master/{0}", type));
-
-            bus.setVolume(slider.normalizedValue);
+            enabledSliders.Add(this);
         }
 
         void OnDisable()
         {
             slider.onValueChanged.RemoveListener(OnValueChanged);
+            enabledSliders.Remove(this);
         }
 
         /// <summary>
@@ -79,6 +124,11 @@
         /// </summary>
         void OnValueChanged(float value)
         {
+            if(refreshing)
+            {
+                return;
+            }
+
             volume = slider.normalizedValue;
             bus.setVolume(slider.normalizedValue);
 
